Most of the persistence keys in the constants file repeat their own name as a string literal. Every new key has to be typed twice, and a typo in either copy silently creates a different saved setting. The prefab paths have the same weakness: the "Prefabs/" root and the "Characters/" folder are spelled out again in each path, even though a root constant already exists. Both groups should keep exactly the values they have today, because saved player data and resource loading depend on them. Each piece of text should be stated once, so the names and values cannot drift apart.

Today `PersistenceKeys` is a list of string constants whose values are, with one exception, the constant's own identifier written out again as a literal. `USER_UID` is "USER_UID", `COMBATS_COUNT` is "COMBATS_COUNT", and so on down to `BATTLE_END_REASON`. The exception is `FIRST_SHOWN`, which holds the lower-case "first_shown". These keys are probably used against persistent storage, so their values are a stored format. Nothing in the class ties a name to its value, so a copy-paste slip such as a new key written as `NEW_SKINS = "NEW_SKIN"` would compile and would quietly read and write a different slot.

The `Prefabs` class has a similar duplication. `PREFAB_PATH` already holds "Prefabs/", yet `MENU_CHAR_PATH`, `COMBAT_CHAR_PATH`, `CHARACTER_BASE_PATH` and `COMBAT_ENVIRONMENT_PATH` each repeat that prefix in full. The three character paths also repeat "Characters/". If the prefab root ever moved, four literals would have to change in step, and the existing root constant is not actually the root of anything.

For the keys I am using `nameof` on the constant itself, as in `public const string USER_UID = nameof(USER_UID);`. `nameof` yields a compile-time constant, so the member stays `const` and keeps working anywhere a constant is needed, including `case` labels. The value is taken from the identifier, so it can no longer disagree with it, and renaming the constant changes the value with it. That last point is the one hazard: after this refactor, renaming a key also renames the stored slot. I accept that, because it is the visible and intended coupling, and I note it in a comment at the top of the class. The other obvious option is to leave the literals and add a test comparing names to values. That keeps the duplication and only detects the drift after it has happened.

`FIRST_SHOWN` must not be converted. `nameof(FIRST_SHOWN)` would give "FIRST_SHOWN", not "first_shown", and that would orphan whatever has been saved under the current key. It stays a literal, and the comment calls it out so that nobody "tidies" it later. I also leave the irregular spacing and the tab alignment in each declaration alone and change only the right-hand sides. That keeps the change focused on values and does not reformat the class.

For the prefab paths I build each one from the pieces above it. I add one intermediate constant for the shared "Prefabs/Characters/" folder, derived from `PREFAB_PATH`, and derive the menu, combat and base paths from it. The arena path is derived directly from `PREFAB_PATH`. Concatenating `const` strings is itself a constant expression, so all of these remain `const`. Callers that splice them into resource paths get identical strings. `DEFAULT_CHAR` and `AVAILABLE_ARENAS` are not paths and stay as they are. `AVAILABLE_ARENAS` is indexed and counted elsewhere, and it is untouched.

Here are two concrete values. `COMBAT_CHAR_PATH` is the literal "Prefabs/Characters/Combat/" now. Afterwards it is "Prefabs/" + "Characters/" + "Combat/", which is the same "Prefabs/Characters/Combat/". `CHARACTER_BASE_PATH` keeps its trailing "Base_" fragment and still evaluates to "Prefabs/Characters/Base/Base_", so code that appends a character id afterwards builds the same name. On the key side, `SALES_LAST_TIME_SHOWN` evaluates to "SALES_LAST_TIME_SHOWN" both before and after.

No public name is removed or renamed, and no value changes. The `Photon`, `Scenes`, `AssetBundles`, `Common`, `Ads` and `Analitycs` classes do not take part, and their usages elsewhere compile exactly as before. The only addition is the intermediate characters-folder constant, which is public like its neighbours but is not required by any caller.

A test should pin every value against the string it has today: each of the twenty persistence keys, with `FIRST_SHOWN` explicitly still equal to "first_shown", and each of the five prefab path constants. That way a later rename of a key or a move of the root shows up as a deliberate, failing expectation rather than as silently lost player settings or prefabs that fail to load.

@@ -2,26 +2,27 @@
 	public class Constants {
 
 		public class PersistenceKeys{
-			public const  string USER_UID 	= "USER_UID";
-			public const  string GPGS_UID 	= "GPGS_UID";
-			public const  string GAME_CENTER_UID 	= "GAME_CENTER_UID";
-			public const  string SOUND_VOLUME = "SOUND_VOLUME";
-			public const  string MUSIC_VOLUME = "MUSIC_VOLUME";
-			public const  string RATED  = "RATED";
-			public const  string CRAFT  = "CRAFT";
+			// Keys are their own names (renaming one renames the stored slot); FIRST_SHOWN keeps its lower-case value.
+			public const  string USER_UID 	= nameof(USER_UID);
+			public const  string GPGS_UID 	= nameof(GPGS_UID);
+			public const  string GAME_CENTER_UID 	= nameof(GAME_CENTER_UID);
+			public const  string SOUND_VOLUME = nameof(SOUND_VOLUME);
+			public const  string MUSIC_VOLUME = nameof(MUSIC_VOLUME);
+			public const  string RATED  = nameof(RATED);
+			public const  string CRAFT  = nameof(CRAFT);
 			public const  string FIRST_SHOWN = "first_shown";
-			public const  string TUTORIAL_LAST_STEP = "TUTORIAL_LAST_STEP";
-			public const  string COMBATS_COUNT = "COMBATS_COUNT";
-            public const  string CLAN_EVENT = "CLAN_EVENT";
-            public const  string NEW_SPECIALS = "NEW_SPECIALS";
-            public const string NEW_CHARACTERS = "NEW_CHARACTERS";
-            public const string NEW_SKINS = "NEW_SKINS";
-            public const  string SALES_LAST_TIME_SHOWN = "SALES_LAST_TIME_SHOWN";
-            public const  string CLAN_AVAILP_SHOWN = "CLAN_AVAILP_SHOWN";
-            public const  string SUBS_LAST_TIME_SHOWN = "SUBS_LAST_TIME_SHOWN";
-            public const  string LANG = "LANG";
-            public const  string AND_PERM_SHOWN = "AND_PERM_SHOWN";
-            public const  string BATTLE_END_REASON = "BATTLE_END_REASON";
+			public const  string TUTORIAL_LAST_STEP = nameof(TUTORIAL_LAST_STEP);
+			public const  string COMBATS_COUNT = nameof(COMBATS_COUNT);
+            public const  string CLAN_EVENT = nameof(CLAN_EVENT);
+            public const  string NEW_SPECIALS = nameof(NEW_SPECIALS);
+            public const string NEW_CHARACTERS = nameof(NEW_CHARACTERS);
+            public const string NEW_SKINS = nameof(NEW_SKINS);
+            public const  string SALES_LAST_TIME_SHOWN = nameof(SALES_LAST_TIME_SHOWN);
+            public const  string CLAN_AVAILP_SHOWN = nameof(CLAN_AVAILP_SHOWN);
+            public const  string SUBS_LAST_TIME_SHOWN = nameof(SUBS_LAST_TIME_SHOWN);
+            public const  string LANG = nameof(LANG);
+            public const  string AND_PERM_SHOWN = nameof(AND_PERM_SHOWN);
+            public const  string BATTLE_END_REASON = nameof(BATTLE_END_REASON);
 		}
 		
 		public class Photon{
@@ -49,10 +50,11 @@
 		
 		public class Prefabs{
 			public const string PREFAB_PATH = "Prefabs/";
-			public const string MENU_CHAR_PATH = "Prefabs/Characters/Menu/";
-			public const string COMBAT_CHAR_PATH = "Prefabs/Characters/Combat/";
-			public const string CHARACTER_BASE_PATH = "Prefabs/Characters/Base/Base_";
-			public const string COMBAT_ENVIRONMENT_PATH = "Prefabs/Arena/";
+			public const string CHARACTERS_PATH = PREFAB_PATH + "Characters/";
+			public const string MENU_CHAR_PATH = CHARACTERS_PATH + "Menu/";
+			public const string COMBAT_CHAR_PATH = CHARACTERS_PATH + "Combat/";
+			public const string CHARACTER_BASE_PATH = CHARACTERS_PATH + "Base/Base_";
+			public const string COMBAT_ENVIRONMENT_PATH = PREFAB_PATH + "Arena/";
             public const string DEFAULT_CHAR = "MOVIEFUN";
 			public static readonly string[] AVAILABLE_ARENAS = {"MOVIEFUN","NIGHTMARE", "GUARD", "TRIPLETS", "MOONLIGHT"};
 		}
